Every read of BackCommand on a page model builds a brand-new command and closure. Each page or toolbar item that binds to it, and each re-read when a binding context is reapplied, produces a fresh, disconnected object. Since every page model inherits this, the waste repeats across the app. Reading BackCommand should return one stable command per page model, with the same back navigation as today.

Today the BackCommand getter wraps an async lambda in a new Xamarin.Forms.Command on every access. That lambda awaits CoreMethods.PopPageModel(false, true). The property has no backing field, so nothing is remembered between reads. Every page model and popup model derives from BasePageModel, so every bound back button pays this cost, and so does every toolbar item or gesture that reads the property. A read happens whenever a binding resolves. Layout changes, binding-context resets and list templates can trigger that again and again, and each time a new delegate, closure and Command are allocated. Each new command also gets its own CanExecuteChanged subscription from the control, so the bound control and the page model can end up holding different instances.

The fix is to create the command once per page model and hand back that same instance. I considered building it in a constructor. BasePageModel declares none, though, and adding one only to initialise a command that many pages never touch seems heavier than needed. I also considered a static shared command, but the lambda has to reach the instance's own CoreMethods, so it cannot be shared across page models. Creating it lazily on first read in the getter, and keeping it in a private field, costs nothing for pages that never bind to it. It also keeps the public property name and type exactly as they are.

One detail matters for correctness. CoreMethods is probably attached by the framework after construction. The lambda reads CoreMethods only when the command executes, not when the command is created, so building and caching it early is safe. The pop arguments stay as they are: false for modal and true for animate. The field gets its own summary rather than joining the existing bool declaration. That bool list's comment says those fields start false and are written through their properties, and it would be wrong for a command field. The comment inside the getter currently says a new command is built on each read. That becomes false, so it has to be rewritten. Access happens on the UI thread through bindings, so a plain null check is enough. I use an explicit if rather than a newer null-coalescing assignment, to stay in the file's plain style.

As an example, take a page where a toolbar item and a button both bind to BackCommand. Today the two reads give two distinct Command objects, so comparing them by reference gives false, and there are two allocations plus two closures. With the change, the first read creates the command and the second returns it, so the comparison gives true and there is one allocation for the page model's lifetime. Executing either one still pops the current page once with animation.

A test should check that two consecutive reads of BackCommand on one page model return the same reference. It should also check that two different page models get different instances, and that executing the cached command still calls PopPageModel with modal false and animate true. Subclasses that hide or replace BackCommand are unaffected.

@@ -24,6 +24,12 @@
         _showEmpty,
         isloadmore,
         isrefreshing = false;
+
+        /// <summary>
+        /// Holds the back command once it has been created, so every read of BackCommand hands
+        /// bindings the same instance instead of allocating a new command and closure.
+        /// </summary>
+        Xamarin.Forms.Command backCommand;
         
         /// <summary>
         /// Resolved when each page model is constructed, so Init must have registered IStoreManager
@@ -35,12 +41,17 @@
         {
             get
             {
-                // A new command is built on each read; it pops the current page without modal mode
-                // and with animation.
-                return new Xamarin.Forms.Command(async () =>
+                // Built on the first read and reused afterwards; it pops the current page without
+                // modal mode and with animation. CoreMethods is read only when the command runs,
+                // so creating the command early is safe.
+                if (backCommand == null)
                 {
-                    await CoreMethods.PopPageModel(false, true);
-                });
+                    backCommand = new Xamarin.Forms.Command(async () =>
+                    {
+                        await CoreMethods.PopPageModel(false, true);
+                    });
+                }
+                return backCommand;
             }
         }
         public bool IsBusy
